Call notifications from the softphone carry a call type (for example "sip" in the CallState and NewCall messages), but subscribers never see it. The wrapper reads the value and then drops it, so an integration cannot tell a SIP call from any other kind of call without going back to the raw messages. Both the new-call and the call-state events should expose the reported type alongside the address, direction and state. Existing subscribers and any code that builds these event args today must keep working unchanged. A notification without a type should still be delivered.

Two handlers turn call notifications into events: HandleNewCallState and HandleCallStateStatus. Each pulls direction, type, address and contact_id out of the parameters Hashtable. Both cast "type" to string into a local named type, and then neither passes it on. HandleNewCallState even says so in a comment: "The type value is read but not passed on in the event args." The event args classes, OnNewCallStatusEventArgs and OnCallStatusEventArgs, have no property for it.

So the gap is not in parsing. The value already reaches a local variable in both handlers. It simply has nowhere to go. The sample notification in ParseIncomingMessage shows what the endpoint sends: {"event":"CallState","parameters":{"address":"1010","contact_id":2,"direction":"incoming","state":"ringing","type":"sip"}}. Today a subscriber gets ContactId 2, Direction "incoming", State "ringing" and Address "1010", and the "sip" is lost.

I want to add a Type string property to both args classes and fill it from the value the handlers already read. I type it as a string, not an enum, because that matches how Direction and State are exposed. Those are also open-ended strings from the endpoint, noted only by trailing comments such as //incoming,outgoing and //ringing,open,closed,onhold. An enum would force me to guess the full set of call types. It would also force a policy for values outside that guess. The wrapper's job here is to relay what the softphone says, not to interpret it.

The constructors need care. These args classes are nested public types, and the interface declares its events in terms of them, so they are part of the wrapper's surface. The adaptor subscribes with handlers that take ApiWrapper.OnNewCallStatusEventArgs and ApiWrapper.OnCallStatusEventArgs and reads their properties. Other code, such as tests or the adaptor's own marshalling through OnCallStatusDelegate, may well build these args directly with the current three- and four-argument constructors. If I replaced those constructors with wider ones, any such call would stop compiling. So I keep the existing constructors and have them chain to new overloads that take one extra trailing type argument, passing null for it. Anything built the old way gets a null Type and otherwise the same values as before.

An alternative would be optional parameters, for example adding string type = null to the existing constructors. That keeps source compatibility, but it changes the constructor signature in the compiled assembly. A caller compiled against the old version would then fail at runtime. Explicit overloads avoid that and are just as short. Chaining with : this(...) also keeps the assignments in one place, so the two constructors cannot drift apart.

The overload call is not ambiguous. The chained call this(contactId, direction, address, null) has four arguments, and only the new four-argument constructor of OnNewCallStatusEventArgs accepts four. In OnCallStatusEventArgs the chained call has five arguments and only the new five-argument constructor matches. A literal null passed as the last argument converts to string without trouble.

In the handlers the change is small. HandleNewCallState builds the args with the four-argument constructor, passing the type local it already has. Its comment saying the type is dropped becomes false, so I replace it with one saying the type is passed on. HandleCallStateStatus builds its args with the five-argument constructor in the same way. I do not touch the other casts, the Convert.ToUInt32 of contact_id, or the comments about missing keys. They stay true.

Error behaviour does not change, and I want to be sure of that. The cast (string)parameters[...Type] already runs in both handlers today. So a notification whose "type" is present but not a string already throws InvalidCastException before the event is raised, and it will still throw at the same point. When "type" is absent, the Hashtable indexer returns null, the cast yields null, and the event is raised with Type null. Today that same case raises the event without any type at all. So the new property adds no new failure mode. A missing type never blocks delivery of the event, which is what the task asks for.

For the sample CallState message above, the new code raises OnCallStatusChange with ContactId 2, Direction "incoming", State "ringing", Address "1010" and Type "sip". A NewCall notification carrying "direction":"outgoing", "address":"1010", "type":"sip" and no contact_id gives ContactId 0, Direction "outgoing", Address "1010" and, new, Type "sip". If "type" were left out of that message, the same values arrive with Type null.

Nothing on the outgoing side changes. No command string, subscription request or URL is touched, so the protocol with the softphone stays exactly as it is. The change only surfaces data the wrapper already receives.

I add short XML summaries to the new constructors and the new property, in the same style as the class-level summaries in the file. They state that Type can be null. A subscriber reading the property through IntelliSense should know that null means the endpoint did not report a type, not an error. The existing property declarations have no comments, and I leave them bare.

The existing subscribers in the adaptor read ContactId, Direction, State, Address and Mute. None of those properties change name, type or value. So they continue to compile and behave the same, and they can start using Type when they need it. The interface file needs no change, because its event declarations refer to the args types by name and those types keep their names.

A test should feed the sample CallState JSON through the received-message path and assert that the OnCallStatusChange args carry Type "sip" along with the unchanged other fields. It should do the same for a NewCall message. A second case should drop "type" from each message and assert that the event still fires with Type null. A third should construct both args classes with their original constructors and check that Type is null while ContactId, Direction, State and Address hold what was passed. That pins the compatibility guarantee the chained constructors exist to provide.

@@ -40,16 +40,33 @@
         /// </summary>
         public class OnNewCallStatusEventArgs : EventArgs
         {
+            /// <summary>
+            /// Creates the event args without a call type; Type is left null.
+            /// </summary>
             public OnNewCallStatusEventArgs(uint contactId, string direction, string address)
+                : this(contactId, direction, address, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates the event args including the call type reported by the endpoint (e.g. "sip").
+            /// </summary>
+            public OnNewCallStatusEventArgs(uint contactId, string direction, string address, string type)
             {
                 ContactId = contactId;
                 Direction = direction;
                 Address = address;
+                Type = type;
             }
 
             public uint ContactId { get; set; }
             public string Direction { get; set; }
             public string Address { get; set; }
+
+            /// <summary>
+            /// Call type as reported by the endpoint, e.g. "sip"; null when the notification carries no type.
+            /// </summary>
+            public string Type { get; set; }
         }
 
         /// <summary>
@@ -57,18 +74,35 @@
         /// </summary>
         public class OnCallStatusEventArgs : EventArgs
         {
+            /// <summary>
+            /// Creates the event args without a call type; Type is left null.
+            /// </summary>
             public OnCallStatusEventArgs(uint contactId, string direction, string state, string address)
-            {
-                 ContactId = contactId;
+                : this(contactId, direction, state, address, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates the event args including the call type reported by the endpoint (e.g. "sip").
+            /// </summary>
+            public OnCallStatusEventArgs(uint contactId, string direction, string state, string address, string type)
+            {
+                ContactId = contactId;
                 Direction = direction;
                 State = state;
                 Address = address;
+                Type = type;
             }
 
             public uint ContactId { get; set; }
             public string Direction { get; set; }
             public string State { get; set; }
             public string Address { get; set; }
+
+            /// <summary>
+            /// Call type as reported by the endpoint, e.g. "sip"; null when the notification carries no type.
+            /// </summary>
+            public string Type { get; set; }
         }
 
         /// <summary>
@@ -340,13 +374,13 @@
         /// <param name="parameters">hash table containing new call status related info (direction, device type, address, contactId etc) </param>
         private void HandleNewCallState(System.Collections.Hashtable parameters)
         {
-            // The type value is read but not passed on in the event args.
+            // The type value (e.g. "sip") is passed on in the event args; it is null when missing.
             var direction = (string)parameters[MessageParser.ApiConstants.NewCallStatus.Direction];
             var type = (string)parameters[MessageParser.ApiConstants.NewCallStatus.Type];
             var address = (string)parameters[MessageParser.ApiConstants.NewCallStatus.Address];
             // Convert.ToUInt32 turns a missing contact_id into 0 and throws on a negative value.
             var contactId = Convert.ToUInt32(parameters[MessageParser.ApiConstants.NewCallStatus.ContactId]);
-            OnNewCallStatusChange?.Invoke(this, new OnNewCallStatusEventArgs(contactId, direction, address));
+            OnNewCallStatusChange?.Invoke(this, new OnNewCallStatusEventArgs(contactId, direction, address, type));
 
         }
 
@@ -376,7 +410,7 @@
             // A missing contact_id becomes 0, which is also a valid id, so the two cannot be told
             // apart.
             var contactId = Convert.ToUInt32(parameters[MessageParser.ApiConstants.CallStateStatus.ContactId]);
-            OnCallStatusChange?.Invoke(this, new OnCallStatusEventArgs(contactId, direction, state, address));
+            OnCallStatusChange?.Invoke(this, new OnCallStatusEventArgs(contactId, direction, state, address, type));
 
         }
 
